Reading either stamp field of a pending deposit returns the whole combined date and time, so every writer has to split it. Let callers ask for just the date from the date stamp and just the time from the time stamp. Existing callers must keep today's values.

The mapper merges two stored stamp fields into the single DateTimeStamp property, but it does not undo that merge on the way out. For both PDDSTMP and PDTSTMP, GetField hands back entity.DateTimeStamp unchanged, and the comment there says outright that the writer must take the date part from one and the time part from the other. That knowledge belongs in the mapper, which is the place where the two fields are understood as halves of one value. A consumer that compares or displays a single field gets a value carrying the other half as well.

I make the split an opt-in boolean property on the mapper, false by default. Always splitting would be simpler, but it would alter what GetField returns to the data provider, and whether the provider copes with that still has to be checked. A constructor argument would also work, yet CMPendingDepositRepository creates the mapper with no arguments, and a settable property leaves that construction exactly as it is. That repository never sets the option, so it goes on receiving the full stamp for both fields.

The date half is simply the Date of the stamp. The time half needs more thought: a TimeSpan would be the purest form, but both fields yield a DateTime today, and code that casts the result to DateTime would break. I therefore return the time of day placed on DateTime.MinValue's date, which keeps the type the same and makes it plain that the date carries no meaning. Nothing is rounded, so any fraction of a second in the stamp stays in the time half.

Take a stamp of 2020-03-05 14:30:10. At present both fields return 2020-03-05 14:30:10. With the option on, PDDSTMP returns 2020-03-05 00:00:00 and PDTSTMP returns 0001-01-01 14:30:10; with it off, both still return the full value. A stamp at exactly midnight gives DateTime.MinValue for the time half, which is correct though it may look like an unset value. Tests should pin both settings for both fields, and check that adding the time half's TimeOfDay to the date half gives the original stamp again.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CMPendingDepositDataMapper :  IDataMapper
     {
+        /// <summary>
+        /// When true, GetField returns only the date part for PDDSTMP and only the time part for PDTSTMP.
+        /// When false (the default), both fields return the full combined DateTimeStamp.
+        /// </summary>
+        public bool SplitStampFields { get; set; }
+
         /// <summary>
         /// The data store will call this method before it starts loading the values of all fields on the object supplied.  This provides
         /// an opportunity for the object to initialize any transient state that may be affected by the field value changes.
@@ -161,12 +167,18 @@
                         returnValue = entity.OperatorStamp;
                         break;
                     case "PDDSTMP":
-                        // Both stamp fields return the full combined DateTimeStamp, so the writer
-                        // must take the date part from one and the time part from the other.
-                        returnValue = entity.DateTimeStamp;
+                        // Unless SplitStampFields is set, both stamp fields return the full combined
+                        // DateTimeStamp, so the writer must take the date part from one and the time
+                        // part from the other.
+                        returnValue = SplitStampFields
+                            ? entity.DateTimeStamp.Date
+                            : entity.DateTimeStamp;
                         break;
                     case "PDTSTMP":
-                        returnValue = entity.DateTimeStamp;
+                        // The split time stays a DateTime, placed on DateTime.MinValue's date.
+                        returnValue = SplitStampFields
+                            ? DateTime.MinValue.Add(entity.DateTimeStamp.TimeOfDay)
+                            : entity.DateTimeStamp;
                         break;
                 }
             }
